The command sequence manager remembers a context long after its sequence is gone. When a caller drops a sequence and it is collected, the entry for its context stays in the table until somebody asks for that same context again. A program that keeps making sequences for fresh contexts therefore holds on to every one of those contexts, and the table only grows. The manager should clear out such leftovers by itself during ordinary use, so that its size follows the sequences still alive. Lookups, creation and the error for a context already in use must behave as they do now.

The manager keeps a dictionary from CommandContext to WeakReference, and the weak reference is there so that the caller's own reference decides how long a sequence lives. That half works: the table does not keep a sequence alive. The other half of the entry does not get the same care. The key is an ordinary strong entry in the dictionary, and so is the small WeakReference object beside it, and both outlive the sequence.

The removal happens in GetCommandSequence, and it is keyed by the context the caller passes in. It looks that context up, finds the Target null, removes that one entry and returns null. So a dead entry goes away only if somebody comes back with the same context. For a program with a few long-lived contexts that is enough. For one that makes a context, runs a sequence on it and never returns to it, the entry is never visited again.

A concrete case shows it. Suppose 33 sequences are created one after another, each on its own new context, and each is dropped and collected before the next is made. Under the present lines every call ends in an Add of a new key, and no lookup touches an older one. After the 33rd call the dictionary holds 33 entries, of which 32 are certainly useless. After ten thousand such calls it holds ten thousand. Whatever a CommandContext refers to is held along with it, which may well cost more than the table itself.

The natural moment to clean up is when the table is about to grow, which is inside the creation path and already under the lock. A timer would bring a second thread and a lifetime question into a class that has neither. Cleaning up on each lookup would make a cheap read pay for the whole table. Hooking the collection of the sequence itself would need cooperation from CCommandSequence and would run code on the finalizer thread. Growth is the problem, so growth should pay for the cure.

Sweeping on every Add would be correct but wasteful, since a program with many live sequences would walk all of them for each new one. I prefer a threshold that moves. The table sweeps when its count reaches the threshold, then sets the next one to twice the number of survivors, with a floor of 32. Because at least half of the allowed room is free after each sweep, the cost spread over the calls is about two visited entries per creation, however large the table is.

With that rule the 33 calls above end differently. The first 32 go in as before. The 33rd finds a count of 32, which meets the threshold, so the sweep runs first, finds nothing alive and leaves an empty table. The new entry goes in and the count is 1, with the threshold still at 32 because twice zero is below the floor. However long that pattern runs, the table never holds more than 32 entries.

The second example is the one where sequences stay alive. With 40 sequences held by their callers, the 33rd creation sweeps, finds 32 alive and moves the threshold to 64, and the table goes on to 40. If those 40 are then dropped and collected while 24 new ones are created and kept, the count reaches 64. The next creation sweeps the 40 away, keeps the 24, sets the threshold to 48 and ends with 25 entries. The present lines would end with 65.

For the sweep itself I build a fresh dictionary from the live entries and swap it in, instead of removing dead keys from the old one. Removing while enumerating is not safe on every version of the platform, so in-place removal would need a second list of keys anyway. A dictionary also keeps its internal arrays after removals, so a burst of contexts would leave a large empty shell behind. The swap gives that memory back, and if an allocation fails halfway the old dictionary is still whole.

Swapping the dictionary has one consequence I must not miss: both CreateCommandSequence and GetCommandSequence lock on the object in _contextCommandSequences. If that field were reassigned during a sweep, two threads could hold locks on two different objects and both believe they are alone. So I put the dictionary inside a small nested class, CContextSequenceTable, and let the field hold one instance of it for the manager's whole life. The lock statements stay as they stand and still guard the same thing, and only the dictionary inside is exchanged.

The nested class also gives the threshold a home next to the data it describes. It has Find, which takes over the lookup and the removal of a dead entry for the asked context, and Add, which wraps the sequence in a WeakReference after any sweep that is due. It does no locking of its own, and its summary says that the caller holds the lock. The neighbouring field _namedCommandSequences has nothing to do with contexts and I leave it alone.

Races with the collector need a moment's thought. The sweep asks IsAlive, and a sequence can be collected right after the answer was yes. Then a dead entry is carried over once, which is harmless: Find still checks Target, and a later sweep drops it. The opposite mistake cannot happen, because a short weak reference that has lost its target does not get it back. The new sequence is never at risk either, since the sweep runs before it is inserted and CreateCommandSequence still holds it in a local that it goes on to return.

What callers get stays the same. GetCommandSequence returns the live sequence or null, and a context whose sequence was collected still counts as having none; I state that in its returns text, because the comment that explained it moves out of the method body. Creating a second sequence while the first is alive still reaches the same lookup, so it fails as it does now. The manager is constructed without arguments during registration, and that keeps working because the class gains no constructor.

Two limits are worth being honest about. The sweep happens only on creation, so a program that stops creating sequences keeps whatever leftovers it has at that point, though never more than the threshold allows. And rebuilding hashes each surviving key again, which assumes that a context's hash does not change while it is in use; the existing dictionary already depends on that for its lookups, so this adds no new demand.

A test should create sequences on several hundred distinct contexts, drop them, force a collection, create some more, and check through weak references that the early contexts can be collected, if CommandContext is a reference type, which I still have to check. It should also hold 40 sequences across a sweep and confirm that each context still returns the very same object, and that creating again on one of them still throws InvalidOperationException. The creating code belongs in a separate method that is not inlined, so that no stray local keeps a sequence alive.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Tracks sequences per context through weak references, so a sequence the caller drops can be
-    /// collected and its context reused.
+    /// collected and its context reused. Entries left behind by collected sequences are cleared
+    /// while new sequences are created, so the table does not hold on to contexts that nobody
+    /// asks for again.
     /// </summary>
     class CCommandSequenceManager : ICommandSequenceManager 
     {
@@ -100,7 +102,7 @@
 					ICommandSequence commandSequence = new CCommandSequence(context, name, handleCommandErrors, dispatcher);
 					// Stored weakly; the caller's returned reference is what keeps the sequence
 					// alive.
-					_contextCommandSequences.Add(context, new WeakReference(commandSequence));
+					_contextCommandSequences.Add(context, commandSequence);
 					return commandSequence;
 				}
 			}
@@ -110,7 +112,8 @@
 			/// </summary>
 			/// <param name="context">Context to fetch the command sequence for.</param>
 			/// <returns>A command sequence object if one is available for the given context,
-			/// otherwise null.
+			/// otherwise null. A context whose sequence was collected has none, the same as an
+			/// unregistered context.
 			/// </returns>
 			public ICommandSequence GetCommandSequence(CommandContext context)
 			{
@@ -118,15 +121,7 @@
 				// are recursive on the same thread.
 				lock(_contextCommandSequences)
 				{
-					WeakReference weakCommandSequence;
-					if(!_contextCommandSequences.TryGetValue(context, out weakCommandSequence))
-						return null;
-					ICommandSequence commandSequence = weakCommandSequence.Target as ICommandSequence;
-					// A collected sequence is pruned here and reported as null, the same as an
-					// unregistered context.
-					if(commandSequence == null)
-						_contextCommandSequences.Remove(context);
-					return commandSequence;
+					return _contextCommandSequences.Find(context);
 				}
 			}
 	
@@ -202,7 +197,76 @@
 				}
 			}
 		
-			Dictionary<CommandContext, WeakReference> _contextCommandSequences = new Dictionary<CommandContext, WeakReference>();
+			// Also serves as the lock for itself, so the instance must never be replaced.
+			readonly CContextSequenceTable _contextCommandSequences = new CContextSequenceTable();
 			Dictionary<String, WeakReference> _namedCommandSequences = new Dictionary<String, WeakReference>();
+		
+			/// Summary ------------------------------------------------------------------------
+			/// <summary>
+			///     Weak table from a context to its command sequence. Entries whose sequence was
+			///     collected are swept out as the table grows, which keeps its size in proportion
+			///     to the sequences that are alive. The table does no locking of its own; callers
+			///     hold a lock on the instance.
+			/// </summary>
+			/// -------------------------------------------------------------------------------
+			class CContextSequenceTable
+			{
+				// The table is never swept while it holds fewer entries than this.
+				const int MinimumSweepCount = 32;
+				
+				Dictionary<CommandContext, WeakReference> _entries = new Dictionary<CommandContext, WeakReference>();
+				
+				// Number of entries at which the next Add sweeps the table first.
+				int _sweepCount = MinimumSweepCount;
+				
+				/// <summary>
+				///     Returns the live command sequence of a context and drops the entry if its
+				///     sequence was collected.
+				/// </summary>
+				/// <param name="context">Context to find the command sequence for.</param>
+				/// <returns>The command sequence, or null if the context has none.</returns>
+				public ICommandSequence Find(CommandContext context)
+				{
+					WeakReference weakCommandSequence;
+					if(!_entries.TryGetValue(context, out weakCommandSequence))
+						return null;
+					ICommandSequence commandSequence = weakCommandSequence.Target as ICommandSequence;
+					if(commandSequence == null)
+						_entries.Remove(context);
+					return commandSequence;
+				}
+				
+				/// <summary>
+				///     Adds a command sequence for a context that has no entry yet.
+				/// </summary>
+				/// <param name="context">Context the sequence is tied to.</param>
+				/// <param name="commandSequence">Sequence to refer to weakly.</param>
+				public void Add(CommandContext context, ICommandSequence commandSequence)
+				{
+					if(_entries.Count >= _sweepCount)
+						Sweep();
+					_entries.Add(context, new WeakReference(commandSequence));
+				}
+				
+				/// <summary>
+				///     Drops every entry whose sequence was collected and sets the size at which
+				///     the next sweep is due.
+				/// </summary>
+				void Sweep()
+				{
+					// The survivors move to a new dictionary, since the old one would keep its
+					// full capacity after the removals.
+					Dictionary<CommandContext, WeakReference> liveEntries = new Dictionary<CommandContext, WeakReference>();
+					foreach(KeyValuePair<CommandContext, WeakReference> entry in _entries)
+					{
+						if(entry.Value.IsAlive)
+							liveEntries.Add(entry.Key, entry.Value);
+					}
+					_entries = liveEntries;
+					// Waiting until the survivors have doubled spreads the cost of a sweep over
+					// the sequences created in between.
+					_sweepCount = Math.Max(MinimumSweepCount, liveEntries.Count * 2);
+				}
+			}
     }
 }
